The parameter dialog mishandles two OK cases. When only the ten-thousands digit list is filled, the choice is ignored and an empty hidden text box is parsed instead. Unparsable typed input can be reported as out of range rather than invalid. Both should be fixed.

OK_Click picks the value source in a fixed order. It uses the single choice list when item is set. It uses the per-digit lists when any of ge_item, shi_item, bai_item or qian_item is set. Otherwise it parses SetingValue.Text. The per-digit test leaves out wan_item, although select2ItemValue fully handles the ten-thousands group. A parameter whose SELECTS_2 rows are all "万位", with a first BITS_ label other than "Reserved", therefore gets a non-null wan_item and null lists for the other digits, and OK falls through to long.TryParse on SetingValue. In the per-digit layout that box is hidden and probably never filled, so the user most likely gets InputValid and can never write the value they picked.

The second problem is in the same block. When long.TryParse fails, it still assigns val = 0, and the range check then runs on that 0. With a range of 1 to 100, typing "abc" sets msg to InputValid, but then 0 < 1 replaces it with ValueOutOfRange. The user is told the value is out of range when it is not a number at all.

I keep the fix inside OK_Click. I add wan_item to the per-digit condition, and I run the range check only while msg is still empty. I considered resetting val to optPara.currentVal when parsing fails. That would let the out-of-range check pass silently, and it would keep the right message only while currentVal is in range, so guarding on msg is the direct cure. The guard uses the same null-or-empty test the method already uses before showing a message. The comments in the block are updated to match.

Other behaviour stays the same. Per-digit values from ge through qian and single-list values are still range-checked. A typed 150 against 0 to 100 still gives ValueOutOfRange, and a valid in-range number is still written. A test should cover three cases. First, a wan-only parameter with its list set to a choice sends select2ItemValue's result. Second, "abc" against range 1 to 100 shows InputValid. Third, 150 against 0 to 100 still shows ValueOutOfRange.

@@ -577,13 +577,15 @@
             }
             else
             {
-                // Sources in priority order: the single choice list, then the per-digit lists,
-                // then the typed text. When long.TryParse fails, it sets the InputValid message.
+                // Sources in priority order: the single choice list, then the per-digit lists
+                // (any of the five digits), then the typed text. When long.TryParse fails, it sets
+                // the InputValid message and the range check below is skipped, so that message is
+                // kept.
                 if (item != null) //枚举值
                 {
                     val = selectItemValue();
                 }
-                else if (ge_item != null || shi_item != null || bai_item != null || qian_item != null)
+                else if (ge_item != null || shi_item != null || bai_item != null || qian_item != null || wan_item != null)
                 {
                     val = select2ItemValue();
                 }
@@ -592,9 +594,9 @@
                     msg = MsgTip.InputValid;
                 }
 
-                // Applied to the value from every source; for example, with range 0 to 100, a
-                // typed 150 gives ValueOutOfRange.
-                if ((val > optPara.maxVal) || (val < optPara.minVal))
+                // Applied to the value from every source that produced one; for example, with
+                // range 0 to 100, a typed 150 gives ValueOutOfRange.
+                if ((msg == null || msg == "") && ((val > optPara.maxVal) || (val < optPara.minVal)))
                 {
                     msg = MsgTip.ValueOutOfRange;
                 }
